Particles are the most numerous objects in the game. Every frame the manager calls Update and Draw on each one, and each Draw goes back to the shared effect texture list six times by index to get the texture, frame count, frame width and height, and origin. It then rebuilds the source frame rectangle even when the animation frame has not changed. With hundreds of particles on screen this repeated lookup work is wasted. Particles should draw exactly as they do now, from the same frame, at the same place and size, but with much less per-call overhead.

Draw is a single call to spriteBatch.Draw, but its arguments index ParticleManager.effectTextures[textureIndex] six separate times: for tex, for frames, for frameWidth twice, for frameHeight and for origin. Each of those is a list indexer call with a bounds check. If the entry type is a struct, which I think is likely for a small record like this, each access also copies the whole entry out just to read one member. That cost is paid for every live particle on every frame.

The source rectangle has the same problem. It is rebuilt from anim % frames, times frameWidth, on every Draw. Update only advances anim once more than 47 ms have built up since the last tick. At a typical frame rate that means anim stays the same for several consecutive Draw calls, and every one of them recomputes the same rectangle.

The texture data a particle reads barely changes over its life. The header comment says effectTextures must be filled before any particle is built, so the entries are probably loaded once and not edited afterwards. The only thing in the particle that picks an entry is textureIndex. That field is public, so in principle something could reassign it mid-life. So I will read the entry once into private fields on the particle: the texture, origin, frame count, frame width and frame height. I will also remember which index they came from. Draw re-reads the entry only if textureIndex no longer matches that remembered index, or if nothing has been cached yet.

For the source rectangle I keep a cached Rectangle plus the anim value it was built for, and rebuild only when anim differs or the cache is invalid. anim is also public, so comparing against the stored anim rather than trusting Update to flag changes keeps any outside writes correct. I use a bool for validity instead of a sentinel anim value like -1. Nothing stops a caller from writing -1 into anim, and a sentinel would then leave a stale rectangle in place. Re-reading the texture entry also clears that validity flag, because a new entry can have a different frame width or frame count.

I considered another shape. The manager could hand each particle a reference to its entry object, or the constructors could take the entry directly. But the constructor signatures are what the manager calls, with plain int texture indexes, and all four overloads must keep compiling unchanged. So the caching has to live inside Particle and be driven by textureIndex.

Exception timing also matters. The first two constructors already read ParticleManager.effectTextures[textureIndex].frameWidth to set size. A bad index throws there today, so filling the cache at that exact point adds no new failure and moves none. The third and fourth constructors take Size directly and never touch the list. A bad index there only fails at the first Draw. If I filled the cache in those constructors, a caller passing an out-of-range tex would start getting an exception at construction instead of at draw time. I don't want that visible difference, so those two constructors stay as they are. Their cache fills lazily on the first Draw, through the "not cached yet" check. That is also why validity is a separate bool rather than relying on cachedTextureIndex. The field defaults to 0, and an uncached particle with textureIndex 0 would otherwise look as if it already held data.

In the first two constructors, size now comes from the cached frameWidth. It holds the same value the old line read from the list, since it is copied from the same entry at the same moment. Those two constructors have identical tails. So each replacement has to carry enough surrounding lines, through the following constructor's signature, to be located unambiguously. Only the size line changes in each.

The helper that fills the cache takes the index as a parameter. It reads the list entry once into a local with var, so it works whether the entry is a class or a struct, and then copies out the five members. I declare the texture as Texture2D, origin as Vector2 and the three frame numbers as int. Those are the types the existing Draw call already requires: the texture and origin go straight into spriteBatch.Draw. The frame numbers flow into a Rectangle constructor through integer arithmetic with anim, and frameWidth is assigned to the int size. So they must be integral types that convert implicitly to int.

There is one smaller item in Update. Gravity does vel += new Vector2(0, 0.1f) every call for gravity particles. Vector2 is a struct, so this is not a heap allocation, only a constructor call per frame. Still, it is a constant, and a static readonly field holding the same (0, 0.1f) states that more plainly and drops the construction from the per-frame path. The resulting velocity is bit-for-bit the same. The rest of Update stays as it is. I am deliberately not folding the `currentTime == lastTime` growth check into the tick block. That check also fires on Update(0) calls that land right after a tick, and on the very first call when both are 0. Moving it would change how much particles grow in those cases.

Here is a worked example. Take an entry with frames 4, frameWidth 32 and frameHeight 32, and a particle at pos (100.7, 50.2), size 32, anim 5. Today Draw computes source x as (5 % 4) * 32 = 32, so the source is (32, 0, 32, 32), and the destination is (100, 50, 32, 32). With the cache, the first Draw sees sourceValid false. It builds the same (32, 0, 32, 32) and stores sourceAnim 5. Later Draws with anim still 5 reuse that rectangle without computing a modulo or touching the list. After the next tick anim becomes 6, the comparison fails, and the rectangle becomes (64, 0, 32, 32), exactly as the old code would give. The destination rectangle still depends on pos and size, which change every frame, so it is built per call as before.

Here is a second example, where textureIndex is reassigned from 2 to 3 between frames. The first Draw afterwards sees 3 != cachedTextureIndex 2. It re-reads entry 3, clears sourceValid and rebuilds the source rectangle from entry 3's dimensions. This matches what the old code would draw. The one behavioural assumption is that an entry's contents are not replaced in place after particles using it exist. If the manager reloaded entry 2 in place, a particle already showing entry 2 would keep the old texture data. Given the stated order of filling the list first, that is probably never done, but it is worth confirming in the manager.

A frame count of 0 behaves the same as before. The old Draw throws DivideByZeroException on anim % frames every call. The new Draw reaches the same expression on the first call, because sourceValid starts false, and throws there.

Tests should pin down several things. First, for each constructor, the source and destination rectangles passed to Draw across several ticks match the old expression. Second, changing textureIndex between draws switches to the new entry's texture, origin and frame size. Third, writing anim from outside, including a negative value, produces the rectangle for that anim. Fourth, a bad tex still throws from the first two constructors and still only throws at Draw for the other two. Last, a gravity particle's vel after n updates is (xVel, yVel + 0.1n) as before.

@@ -58,6 +58,41 @@
         public bool usesGravity;
 
         /// <summary>
+        /// Copies of the effect texture entry for textureIndex, read once so Draw does not go back
+        /// to ParticleManager.effectTextures on every call. Re-read when textureIndex changes.
+        /// </summary>
+        private Texture2D texture;
+        private Vector2 origin;
+        private int frameCount;
+        private int frameWidth;
+        private int frameHeight;
+        private int cachedTextureIndex;
+        private bool textureCached;
+
+        /// <summary>
+        /// Source rectangle for the frame given by sourceAnim, rebuilt only when anim or the
+        /// texture entry changes.
+        /// </summary>
+        private Rectangle sourceRect;
+        private int sourceAnim;
+        private bool sourceValid;
+
+        private static readonly Vector2 gravity = new Vector2(0, 0.1f);
+
+        private void CacheTextureData(int index)
+        {
+            var entry = ParticleManager.effectTextures[index];
+            texture = entry.tex;
+            origin = entry.origin;
+            frameCount = entry.frames;
+            frameWidth = entry.frameWidth;
+            frameHeight = entry.frameHeight;
+            cachedTextureIndex = index;
+            textureCached = true;
+            sourceValid = false;
+        }
+
+        /// <summary>
         /// Takes its drawn size from the texture's frame width and has no velocity and no growth.
         /// usesGravity stays false.
         /// </summary>
@@ -79,7 +114,8 @@
 
             spin = angularVel;
 
-            size = ParticleManager.effectTextures[textureIndex].frameWidth;
+            CacheTextureData(textureIndex);
+            size = frameWidth;
             growthRate = 0;
 
             layer = Layer;
@@ -109,7 +145,8 @@
 
             spin = angularVel;
 
-            size = ParticleManager.effectTextures[textureIndex].frameWidth;
+            CacheTextureData(textureIndex);
+            size = frameWidth;
             growthRate = 0;
 
             layer = Layer;
@@ -219,7 +256,7 @@
             {
                 // Gravity and movement are applied per call rather than per millisecond, so their
                 // speed follows the frame rate.
-                vel += new Vector2(0, 0.1f); // accelleration
+                vel += gravity; // accelleration
             }
 
             pos += vel;
@@ -255,8 +292,21 @@
         {
             // Draws a size-by-size square at pos, cutting frame anim % frames out of the
             // horizontal strip. The origin at the frame centre makes rotation turn about that
-            // centre.
-            spriteBatch.Draw(ParticleManager.effectTextures[textureIndex].tex, new Rectangle((int)pos.X, (int)pos.Y, size, size), new Rectangle(((anim % ParticleManager.effectTextures[textureIndex].frames) * ParticleManager.effectTextures[textureIndex].frameWidth), 0, ParticleManager.effectTextures[textureIndex].frameWidth, ParticleManager.effectTextures[textureIndex].frameHeight), tint, rot, ParticleManager.effectTextures[textureIndex].origin, SpriteEffects.None, layer);
+            // centre. Texture data is read once per texture index and the source rectangle is
+            // rebuilt only when anim changes.
+            if (!textureCached || textureIndex != cachedTextureIndex)
+            {
+                CacheTextureData(textureIndex);
+            }
+
+            if (!sourceValid || anim != sourceAnim)
+            {
+                sourceRect = new Rectangle((anim % frameCount) * frameWidth, 0, frameWidth, frameHeight);
+                sourceAnim = anim;
+                sourceValid = true;
+            }
+
+            spriteBatch.Draw(texture, new Rectangle((int)pos.X, (int)pos.Y, size, size), sourceRect, tint, rot, origin, SpriteEffects.None, layer);
         }
     }
 }
